The example host shows the EDID manager for exactly one stand-in device, fixed for the life of the window. A real device-configuration program has several devices open at once and closes them one by one, and the example gives no way to try that.

Let the user open further stand-in devices from the window and close the one being looked at. Each device gets its own tab and its own manager, released when that device is closed or when the program ends. The host still starts with one device open. Closing the last one leaves the window usable.

Today Main builds one StandInDevice, wraps it in one HostEDIDManagerVM, makes an EDIDManagerView the whole content of the window, and disposes the manager once app.Run returns. The manager's lifetime is therefore the program's lifetime. The header comment says this host plays the part of a device-configuration program, yet the two things such a program does all the time, holding several managers side by side and letting one go while the others carry on, never happen here. Anyone using the example as a pattern has to work that out alone.

I want one tab per device in the existing window. The obvious alternative is a separate window per device, which needs less layout, but then closing the first window while others stay open leaves the application without the main window it started with. The registered message box and dialog services probably need an owner window, and I would rather not make the example depend on how they find one. With tabs there is a single main window throughout, and its title and 1200 by 800 size can stay as they are.

The services belong to the program, not to a device, so RegisterServices still runs once, before the first device is opened. OpenDevice then creates a fresh StandInDevice and a HostEDIDManagerVM for it on every call, adds a tab and selects it. Main calls it once before app.Run, so the start looks as it does now apart from the tab strip and a row with two buttons, "Open device" and "Close device". The manager is kept in the tab's Tag, so the code that closes a tab can reach it without digging through the view. A dedicated tab class would be tidier with types, but it is a lot of ceremony for one reference.

Closing needs some care. CloseDevice takes the selected tab, removes it from the TabControl and only then disposes its manager, which keeps today's order in which the view leaves the screen before its manager goes. If nothing is selected, because every device has been closed, it returns without doing anything, and "Open device" still works from that empty state. When app.Run returns, Main walks through the tabs that are left and disposes each manager. A closed device is no longer among the items, so no manager is disposed twice.

The tab headers need a number, and the tempting source is the item count plus one. Take a user who opens two more devices after the start, giving Device 1, Device 2 and Device 3, then closes Device 2 and opens another. Count plus one yields a second "Device 3"; a running counter yields "Device 4". I use the counter, since two tabs with the same name would make the example confusing. Under the present code the same user has nothing to click: there is one device, one view, and one Dispose call at exit. Under the new code that session creates four managers, disposes one at the click and the other three after the window closes.

Two things outside this code still have to be checked. A TabControl shows only the selected tab's content, so EDIDManagerView is unloaded and loaded again on every switch, something it never met while it filled the window; it probably copes, but if it does work on unload, that would show here first. I also assume that two StandInDevice instances share no state, so that a change made for one device does not turn up in another tab.

A test should pin down the lifetimes: one tab at the start, a new selected tab with a different manager after opening, only the selected device's manager disposed on closing, no failure when closing with no tabs left, and every remaining manager disposed once at exit. The numbering sequence above deserves a case as well. The header comment speaks of a single stand-in device, so it has to change too.

@@ -1,7 +1,9 @@
 // Example host for EDID Manager II (005): the part a device-configuration program plays. It registers the
-// services the manager looks up, creates EDIDManagerVM for a stand-in device and shows EDIDManagerView.
+// services the manager looks up, creates an EDIDManagerVM for each stand-in device the user opens and shows it in an
+// EDIDManagerView, one tab per device.
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Lanterex.Windows.Resources.Properties;
 using RENRILIA.EDIDManager.II.Contracts;
 using RENRILIA.EDIDManager.II.Contracts.Services;
@@ -20,16 +22,23 @@
         {
             var app = new Application();
             RegisterServices();
-            var device = new StandInDevice();
-            var manager = new HostEDIDManagerVM(device);
+            var devices = new TabControl();
+            var open = new Button { Content = "Open device" };
+            open.Click += (sender, e) => OpenDevice(devices);
+            var close = new Button { Content = "Close device" };
+            close.Click += (sender, e) => CloseDevice(devices);
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Children = { open, close } };
+            DockPanel.SetDock(bar, Dock.Top);
+            OpenDevice(devices);
             app.Run(new Window
             {
                 Title = "EDID Manager II",
                 Width = 1200,
                 Height = 800,
-                Content = new EDIDManagerView { DataContext = manager }
+                Content = new DockPanel { Children = { bar, devices } }
             });
-            manager.Dispose();
+            foreach (TabItem tab in devices.Items)
+                ((HostEDIDManagerVM)tab.Tag).Dispose();
         }
 
         /// <summary>The services the manager looks up. The library's EDIDs read their texts from the editor's strings
@@ -41,6 +50,29 @@
             ServiceContainer.Instance.AddService<IEDIDLibraryService>(new EDIDLibraryService());
             ServiceContainer.Instance.AddService<IMessageBoxService>(new MessageBoxService());
             ServiceContainer.Instance.AddService<IDialogService>(new DialogService());
+        }
+
+        // Counts every device opened so far, so that a tab's number is not used again after it is closed.
+        private static int _opened;
+
+        /// <summary>Opens one more stand-in device with a manager of its own and selects its tab.</summary>
+        private static void OpenDevice(TabControl devices)
+        {
+            var manager = new HostEDIDManagerVM(new StandInDevice());
+            var view = new EDIDManagerView { DataContext = manager };
+            var tab = new TabItem { Header = "Device " + ++_opened, Content = view, Tag = manager };
+            devices.Items.Add(tab);
+            devices.SelectedItem = tab;
+        }
+
+        /// <summary>Closes the selected device, if there is one, and disposes its manager.</summary>
+        private static void CloseDevice(TabControl devices)
+        {
+            var tab = devices.SelectedItem as TabItem;
+            if (tab == null)
+                return;
+            devices.Items.Remove(tab);
+            ((HostEDIDManagerVM)tab.Tag).Dispose();
         }
     }
 
